Changing the signature image array after the signature object is constructed changes what it later writes, so the digest and the written XML can disagree and the signature fails validation. The object should keep the image exactly as it was at construction.

The constructor assigns signatureImage straight to the field, so the object and its caller hold the same byte array. The class comment says the five inputs are stored once and never change, but that is only true of the four strings. The readonly field protects the reference, not the bytes behind it. CalculateDigest and Write both delegate to the wrapped object, and WriteSignatureProperty is passed to it as the property's writer, so the image is probably read afresh each time content is produced. If the buffer changes between those two calls, the digest covers one image and the package carries another.

Take an array holding 1, 2, 3. The caller constructs the object, asks for the digest, then reuses the buffer so its first byte becomes 9. Today the field sees 9, 2, 3, and a later Write works from those bytes although the digest was computed from 1, 2, 3. With a private copy the field still holds 1, 2, 3 and both calls work from the same image. When the image is null, the field is null today and stays null.

I copy in the constructor because that is the one point where the caller's array enters the object. Copying when the content is written would be too late, since the bytes may already have changed by then. Converting the image to text up front would also freeze it, but it would mean changing the field's type and the code that reads it, for no extra safety. A shallow Clone is enough for a byte array, and the strings need nothing because they are immutable. A zero-length array clones to a zero-length array, so it remains distinct from null.

The class comment should state the copy, since its claim of unchanging inputs depends on it. A test should construct the object, take a digest, overwrite the source array, and check that a second digest equals the first and that the written image matches the original bytes. It should also pin that null and empty images behave as before. The cost is one extra copy of the image per object, which I accept.

@@ -5,7 +5,9 @@
  * BasicSignatureObject with the id idOfficeObject and registers one signature property on it,
  * passing WriteSignatureProperty as that property's writer. ReferenceType, ReferenceURI,
  * CalculateDigest and Write all delegate to the wrapped object. The five inputs are stored once
- * and never change, so the outcome of IsEmpty is fixed at construction.
+ * and never change. The image array is copied at construction, so a caller that later reuses its
+ * buffer cannot make the written content differ from the digested content. The outcome of IsEmpty
+ * is likewise fixed at construction.
  */
 using RalsaLin.Cryptography.Xml;
 using System;
@@ -28,7 +30,14 @@
 		{
 			this.signatureComments = signatureComments;
 			this.signatureText = signatureText;
-			this.signatureImage = signatureImage;
+			if (signatureImage != null)
+			{
+				// The digest and the written XML are produced by separate calls, and both must see
+				// the same image. A private copy keeps the bytes as they were at construction, even
+				// if the caller changes its array between those calls. A null image leaves the field
+				// null, so it still counts as absent.
+				this.signatureImage = (byte[])signatureImage.Clone();
+			}
 			this.address1 = address1;
 			this.address2 = address2;
 			basicSignatureObject = new BasicSignatureObject(OfficeObjectId);
